The baseline hierarchy page loads the hierarchy once for the selected baseline. After that there is no way to ask for it again: if the load fails, or the hierarchy changes on the server, coming back to the page leaves the old result until a different baseline is picked. People decide on a hierarchical replace from this view, so it should be possible to reload it in place. Please support the usual Refresh command here, by F5 and from a right-click menu on the hierarchy. It should drop the old result first and be unavailable while no baseline is selected. Normal page loading stays as it is.

The page load handler has two branches. When a baseline is selected and the page is not already showing its hierarchy, it calls FetchBaselineHierarchy and then stores the handle in showingHierarchyForBaseline. When nothing is selected, it clears the result section and sets that field to null. The remaining case, a selected baseline that matches the stored handle, deliberately does nothing, and the comment on the field says as much: it lets the handler skip a refetch when the user returns without changing the baseline.

That shortcut is sensible for navigation, but it has a side effect. The handle is recorded as soon as the fetch call returns. The fetch probably runs in the background, so the handle says that the hierarchy was requested, not that it arrived. If the request fails later, the page still believes it is showing that baseline. The same holds when the request succeeds and somebody changes the hierarchy on the server afterwards. In both cases going back and forward again changes nothing.

Take a user who selects baseline A. On the first load the field is null, so the page fetches A and stores A's handle. Suppose that fetch fails. The user steps back, comes forward with A still selected, and the load handler finds that A is already marked as shown, so neither branch runs. Within this page the only ways out are to choose baseline B and then A again, or to clear the selection. With a refresh, the user presses F5: the result section is cleared, the field becomes null, A is fetched again and A's handle is stored again.

I could instead drop the shortcut and fetch on every load. That would be less code, but it would send a request each time the user moves between pages, and it still would not help somebody who stays on this page. I could also record the handle only once the result has arrived, but that needs a completion signal from the hierarchy control, and I would be guessing at its interface. An explicit request from the user covers both the failed and the outdated case and leaves the navigation behaviour alone.

For the command itself I use NavigationCommands.Refresh from WPF rather than a command of our own. It already carries the F5 gesture and a localized text, so a MenuItem bound to it needs no Header and no new resource string. A button would be easier to discover, but it belongs in the page markup and would need a caption, whereas a context menu can be attached in code. The binding sits on the page, so the key works whenever focus is somewhere inside it.

Two details of WPF routing matter. A menu item without a CommandTarget sends its command towards the focused element, which may well be outside the page, so I set the target to the page. The other is the refusal case: if the page only answers that it cannot refresh, the query keeps bubbling, and a navigation host further up probably has its own Refresh binding that would reload the whole page. I therefore mark the query as handled whatever the answer is, so that F5 on this page means the hierarchy and nothing else.

The availability rule is simply that data.SelectedBaseline is not null. With no selection, the load handler has already cleared the view, the menu item is greyed out and F5 does nothing. With a selection, the command is available even if the earlier fetch failed, which is the case it is most needed for. It does not ask whether the page thinks it is already showing that baseline, because bypassing that answer is the whole point.

The refresh clears before it fetches, and the order is deliberate. If the second request fails, an empty view is more honest than the old hierarchy, which would look like a fresh answer. It also helps if the fetch call itself throws: the stored handle is null by then, so the next page load tries again. To keep the view and the stored handle in step, I move the fetch with its assignment into one helper and the clearing with its reset into another. The load handler calls the same two helpers under the same conditions, so what it does on each load is unchanged. I do not add a clear to its fetch branch, since nobody is asking for that.

I only attach the context menu when the hierarchy control has none of its own, because replacing one would silently remove whatever it offers. In that situation F5 still works. A right-click may also not open the menu over an area where the control draws nothing, depending on its background, so the key is the more dependable route after a failed load. Holding F5 down can start several fetches in a row; whether the control copes with overlapping requests still has to be checked, though quick navigation between baselines can probably already cause the same overlap.

The constructor keeps its single controller parameter, so AddComponentWizardController goes on creating the page with itself as the argument, and its wizard gains the refresh as well. The refresh only reads the shared wizard data and never writes to it. The file's opening comment says that a refetch happens only when the selected baseline differs, which stops being true, so I reword it, and I add to the field's comment that a refresh ignores the stored handle.

A test should pin down four things. Loading the page twice with the same baseline fetches once. Executing Refresh after that clears once and fetches a second time with the same repository address and item id. With no baseline selected, the command reports that it cannot execute, and the query is marked handled. And loading with a null selection after a refresh clears the view, so that selecting the same baseline again leads to a new fetch.

@@ -2,7 +2,8 @@
  * Shows the baseline hierarchy for the selected baseline and lets the user choose whether a
  * component replace should also replace that hierarchy. On each page load, the checkbox is synced
  * from the wizard data, and the hierarchy is refetched only when the selected baseline differs
- * from the one already shown. Unchecking the box clears the hierarchical flag and steps back one
+ * from the one already shown. The Refresh command (F5 or the context menu of the hierarchy)
+ * refetches it on demand. Unchecking the box clears the hierarchical flag and steps back one
  * page. Finish saves the choice as a preference for replace operations only, then hands the shared
  * wizard data to the controller's before-operation step without a visible progress dialog.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.scm.ui.resources;
@@ -40,12 +42,14 @@
 			checkbox_replaceHierarchy.Content = SCMUILibraryResources.ReplaceBaselineHierarchyMessage;
 			//If ReplaceComponent - visible, else collapse
 			checkbox_replaceHierarchy.Visibility = data.ReplaceComponent ? Visibility.Visible : Visibility.Collapsed;
+			AddRefreshSupport();
 			this.Loaded += OnPageLoad;
 		}
 		private SelectionWizardData data;
 		/// <summary>
 		/// Handle of the baseline whose hierarchy is on screen, or null when nothing is shown; it
 		/// lets OnPageLoad skip a refetch when the user returns without changing the baseline.
+		/// It only says that the hierarchy was requested, so an explicit refresh ignores it.
 		/// </summary>
 		private BaselineDTO showingHierarchyForBaseline = null;
 		/// <summary>
@@ -60,13 +64,10 @@
 			// clears the view and the cache.
 			if (data.SelectedBaseline != null && NotShowingHierarchyForSelectedBaseline())
 			{
-				baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryForSelectedComponent.ConnectionInfo.RepositoryURI, data.SelectedBaseline.Handle.ItemId);
-				showingHierarchyForBaseline = data.SelectedBaseline.Handle;
+				ShowHierarchyForSelectedBaseline();
 			}
 			else if (data.SelectedBaseline == null) {
-				
-				baselineHierarchyUserControl.ClearResultSection();
-				showingHierarchyForBaseline = null;
+				ClearHierarchy();
 			}
 		}
 		
@@ -79,6 +80,53 @@
 			if (!IsChecked) {
 				GoBack();
 			}
+		}
+		
+		/// <summary>
+		/// Binds the standard Refresh command to this page, so that F5 reloads the hierarchy, and
+		/// offers the same command in a context menu on the hierarchy.
+		/// </summary>
+		private void AddRefreshSupport() {
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshHierarchy, OnCanRefreshHierarchy));
+
+			// A context menu that the control brings along is left alone; F5 still works then.
+			if (baselineHierarchyUserControl.ContextMenu == null) {
+				// No header is set, the menu item takes its localized text from the command.
+				MenuItem refreshItem = new MenuItem();
+				refreshItem.Command = NavigationCommands.Refresh;
+				// Without a target the command would go to the focused element, which may be
+				// outside this page.
+				refreshItem.CommandTarget = this;
+
+				ContextMenu hierarchyMenu = new ContextMenu();
+				hierarchyMenu.Items.Add(refreshItem);
+				baselineHierarchyUserControl.ContextMenu = hierarchyMenu;
+			}
+		}
+		
+		private void OnCanRefreshHierarchy(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = data.SelectedBaseline != null;
+			// Handled even when the answer is no, so that a navigation host further up does not
+			// take the command and reload the whole page.
+			e.Handled = true;
+		}
+		
+		private void OnRefreshHierarchy(object sender, ExecutedRoutedEventArgs e) {
+			// Cleared first, so that an outdated hierarchy does not stay on screen if the new
+			// fetch fails.
+			ClearHierarchy();
+			ShowHierarchyForSelectedBaseline();
+			e.Handled = true;
+		}
+		
+		private void ShowHierarchyForSelectedBaseline() {
+			baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryForSelectedComponent.ConnectionInfo.RepositoryURI, data.SelectedBaseline.Handle.ItemId);
+			showingHierarchyForBaseline = data.SelectedBaseline.Handle;
+		}
+		
+		private void ClearHierarchy() {
+			baselineHierarchyUserControl.ClearResultSection();
+			showingHierarchyForBaseline = null;
 		}
 		
 		private bool NotShowingHierarchyForSelectedBaseline() {
